The selection-handle helpers only support frames resized from the corners, from the left and right sides, or by two line end points. A frame cannot be stretched taller or shorter from its top or bottom edge. The top and bottom midpoint positions of the 3×3 handle grid have no drawing, no hit test and no cursor. We want a selection style that shows all eight handles, four corners and four side midpoints, around a frame. Hit testing should recognise each of them and the cursor should match the direction of resize, so editors can offer free resizing of a frame.

The handle codes follow row*3+column on a 3×3 grid, and the existing pieces use only part of it. DrawSelectoon and the float CheckHandle agree on four styles. Type 0 is the four corners, type 1 the left and right midpoints (codes 3 and 5), type 2 the two line end points (9 and 10), and type 3 has no handles. GetCursors has entries for 0, 2, 3, 4, 5, 6, 8, 9 and 10, and nothing for 1 or 7. So the top and bottom midpoints are reserved by the grid layout but never produced, drawn or given a cursor. An editor that wants a frame resizable in height alone, or in every direction, has no style to ask for.

I want a fifth style, nType 4, that draws and hit-tests all eight positions around the frame. It has to be a new type value rather than a change to type 0 or type 1. The editor that calls DrawSelectoon with 0 and CheckHandle with 2 depends on the current handle sets, and widening type 0 would suddenly give those frames side handles. Today an unlisted type like 4 falls through both switches in DrawSelectoon and draws nothing. In the float CheckHandle it only reaches the interior fallback. So the value is free, and giving it meaning breaks nobody.

For drawing I keep the same 6×6 white square with the gray border, centred by subtracting 3. The positions come from two three-element arrays: left, horizontal midpoint and right, then top, vertical midpoint and bottom. A nested loop skips the centre cell. The midpoints use the same (Left+Right)/2 and (Top+Bottom)/2 formula that type 1 already uses, so the squares line up with what the hit test checks. Type 4 also joins 0, 1 and 3 in the double outline switch, since it is a normal selectable frame like type 0.

The hit test picks a row and a column separately, in the way type 0 already does. The row is 0 for the top band, 6 for the bottom band, and 3 for the band around the vertical midpoint, all ±3 inclusive. The column is 0 for left, 2 for right and 1 for the horizontal midpoint. The edge bands are tested before the midpoint bands, so on a frame too small for them to separate, the corner wins. That matches how type 0 already lets top beat bottom. Only a row of 3 with a column of 1 adds up to 4, and that cell is the centre, not a handle. I reject that sum and leave the point to the interior fallback after the switch, which still returns 4 for a point strictly inside. Case 1 already declares y in the shared switch scope, so the new locals get distinct names: midX, midY, nRow and nCol.

GetCursors needs codes 1 and 7 to give SizeNS, alongside 3 and 5 giving SizeWE. Before this, CheckHandle never returned 1 or 7, so that mapping cannot change any existing caller. The form that sets its cursor from GetCursors keeps getting the same cursors for the codes it sees today.

Take rect (10,10,100,50), with Right 110, Bottom 60, midX 60 and midY 35, and the point (60,9) under nType 4. Today the switch has no case 4. The interior test fails because 9 is not greater than 10, so the result is -1 and the cursor is Default. With the change, the row is top (7..13), so 0, and the column is the midpoint band (57..63), so 1. The result is 1, and GetCursors turns that into SizeNS. The point (111,36) gives -1 today, because 111 is not less than 110. It will give row 3 and column 2, so 5. The point (60,35) gives a sum of 4, is rejected as a handle, and comes back as 4 from the interior test, the same as today.

Several comments have to follow. The header's description of the grid gains 1 and 7 as the top and bottom midpoints. The outline comment in DrawSelectoon adds type 4. The handle comment adds what type 4 draws. The summary of the float CheckHandle adds the codes type 4 returns. The GetCursors summary adds the vertical resize. The integer CheckHandle stays a four-corner test, and I leave it alone.

A test should pin these down. Each of the eight handle centres returns its own code under type 4. The exact centre returns 4. A point on an edge between handles returns -1. On a frame only 4 pixels tall, a point at the top-left hits 0, not 3. GetCursors gives SizeNS for 1 and 7, and types 0 to 3 return exactly what they return today.

@@ -3,7 +3,8 @@
  * frame, pick the mouse cursor for a handle code, fill combo boxes and context menus from
  * DataTables, and edit the fixed-length detail-line array of a TypeOfDocument7. DrawSelectoon,
  * CheckHandle and GetCursors share one set of handle codes laid out as row*3+column on a 3×3 grid:
- * 0, 2, 6 and 8 are corners, 3 and 5 are side midpoints, and 4 is the interior. Codes 9 and 10 are
+ * 0, 2, 6 and 8 are corners, 1 and 7 are the top and bottom midpoints, 3 and 5 are the left and
+ * right midpoints, and 4 is the interior. Codes 9 and 10 are
  * the two end points of a line-like frame. SetTaxCombo stores StrTax and StrTaxRediced in static
  * state, and GetTaxComboToDetail later compares combo text against StrTaxRediced, so SetTaxCombo
  * must run first.
@@ -80,7 +81,7 @@
         {
             // Gray 1-pixel pen shared by the outlines and the handle borders.
             Pen p = new Pen(Color.Gray, 1.0f);
-            // Types 0, 1 and 3 get a double outline; type 2 gets none. The first rectangle is
+            // Types 0, 1, 3 and 4 get a double outline; type 2 gets none. The first rectangle is
             // inset 1 pixel, then inflated by 2 from that, so it ends 1 pixel outside. For rect
             // (10,10,100,50) the inner box is (11,11,98,48) and the outer is (9,9,102,52).
             switch (nType)
@@ -88,6 +89,7 @@
                 case 0:
                 case 1:
                 case 3:
+                case 4:
                     RectangleF rec = rect;
                     rec.Inflate(-1, -1);
                     g.DrawRectangle(p, rec.Left, rec.Top, rec.Width, rec.Height);
@@ -101,7 +103,8 @@
             }
             // Handles are 6×6 white squares with a gray border, centred on the point by
             // subtracting 3. Type 0 gets all four corners, type 1 the left and right midpoints,
-            // and type 2 only top-left and bottom-right. Type 3 gets no handles.
+            // and type 2 only top-left and bottom-right. Type 3 gets no handles, and type 4 gets
+            // all four corners plus the midpoint of every side.
             switch (nType)
             {
                 case 0:
@@ -141,6 +144,22 @@
                     g.FillRectangle(Brushes.White, rHandle3);
                     g.DrawRectangle(p, rHandle3.Left, rHandle3.Top, rHandle3.Width, rHandle3.Height);
                     break;
+                case 4:
+                    // Left/centre/right by top/middle/bottom, skipping the centre cell, with the
+                    // same midpoint formula as type 1.
+                    float[] hx = { rect.Left, (rect.Left + rect.Right) / 2, rect.Right };
+                    float[] hy = { rect.Top, (rect.Top + rect.Bottom) / 2, rect.Bottom };
+                    for (int row = 0; row < 3; row++)
+                    {
+                        for (int col = 0; col < 3; col++)
+                        {
+                            if (row == 1 && col == 1) continue;
+                            RectangleF rHandle4 = new RectangleF(hx[col] - 3, hy[row] - 3, 6, 6);
+                            g.FillRectangle(Brushes.White, rHandle4);
+                            g.DrawRectangle(p, rHandle4.Left, rHandle4.Top, rHandle4.Width, rHandle4.Height);
+                        }
+                    }
+                    break;
                 default:
                     break;
             }
@@ -200,9 +219,9 @@
 
         /// <summary>
         /// Float variant whose nType matches DrawSelectoon, so hits line up with the drawn squares.
-        /// Type 0 returns corners 0/2/6/8, type 1 returns 3 or 5, type 2 returns 9 or 10, and type
-        /// 3 returns no handle. Every type, including unlisted ones, still falls back to 4 for
-        /// interior points.
+        /// Type 0 returns corners 0/2/6/8, type 1 returns 3 or 5, type 2 returns 9 or 10, type 3
+        /// returns no handle, and type 4 returns any of corners 0/2/6/8 and midpoints 1/3/5/7.
+        /// Every type, including unlisted ones, still falls back to 4 for interior points.
         /// </summary>
         public static int CheckHandle(PointF e, RectangleF MoveFrameRect, int nType)
         {
@@ -266,6 +285,43 @@
                     break;
                 case 3:
                     break;
+                case 4:
+                    // Row and column are chosen separately, each from the two edges first and then
+                    // the midpoint, so a corner wins over a nearby side handle. The centre cell is
+                    // not a handle and is left to the interior test below.
+                    float midX = (MoveFrameRect.Left + MoveFrameRect.Right) / 2;
+                    float midY = (MoveFrameRect.Top + MoveFrameRect.Bottom) / 2;
+                    int nRow = -1;
+                    if (MoveFrameRect.Top - 3 <= e.Y && e.Y <= MoveFrameRect.Top + 3)
+                    {
+                        nRow = 0;
+                    }
+                    else if (MoveFrameRect.Bottom - 3 <= e.Y && e.Y <= MoveFrameRect.Bottom + 3)
+                    {
+                        nRow = 6;
+                    }
+                    else if (midY - 3 <= e.Y && e.Y <= midY + 3)
+                    {
+                        nRow = 3;
+                    }
+                    int nCol = -1;
+                    if (MoveFrameRect.Left - 3 <= e.X && e.X <= MoveFrameRect.Left + 3)
+                    {
+                        nCol = 0;
+                    }
+                    else if (MoveFrameRect.Right - 3 <= e.X && e.X <= MoveFrameRect.Right + 3)
+                    {
+                        nCol = 2;
+                    }
+                    else if (midX - 3 <= e.X && e.X <= midX + 3)
+                    {
+                        nCol = 1;
+                    }
+                    if (nRow != -1 && nCol != -1 && nRow + nCol != 4)
+                    {
+                        hit_handle = nRow + nCol;
+                    }
+                    break;
             }
 
             // Applied after the switch so that a handle hit always takes priority over moving the
@@ -326,8 +382,8 @@
 
         /// <summary>
         /// Maps the handle codes from CheckHandle to cursors. 0 and 8 lie on one diagonal and get
-        /// SizeNWSE; 2 and 6 get SizeNESW. 3 and 5 resize horizontally, 9 and 10 show a cross, and
-        /// 4 moves. Any other value, including -1, gives Default.
+        /// SizeNWSE; 2 and 6 get SizeNESW. 3 and 5 resize horizontally, 1 and 7 resize vertically,
+        /// 9 and 10 show a cross, and 4 moves. Any other value, including -1, gives Default.
         /// </summary>
         public static Cursor GetCursors(int Handle)
         {
@@ -349,6 +405,10 @@
                     break;
                 case 4:
                     nRet = Cursors.SizeAll;
+                    break;
+                case 1:
+                case 7:
+                    nRet = Cursors.SizeNS;
                     break;
                 case 3:
                 case 5:
